A revocation chain only works reliably when it has two checkers and is linked before the signature info arrives. Once a handler and its next checker have both run, the handler reports that nothing is left and answers Incomplete, even if a third checker further down has never been tried. A checker linked after the signature info is set never receives it. Chains of any length should be usable to the last checker, and the order of setup should not matter. Linking a chain into a circle should be refused with an ArgumentException. Two-checker chains must behave as they do now.

The handler is meant to be a link in a chain, but the question it asks about the chain stops after one step. CanUseNextChecker returns true only when NextChecker exists and its own isUsed flag is still false. Nothing there looks at what the next checker itself is linked to. With two checkers that is the whole chain, so the answer is right. With three, the last one becomes invisible as soon as the middle one has run.

The effect shows in Process. A handler that has already run goes to the branch guarded by CanUseNextChecker and calls NextChecker.Process, and otherwise it builds the "RevocationHandler" result with ResultCode.Incomplete. Take three linked checkers, A, B and C, where A completes on the first call and B on the second. On the third call to A, NextChecker is B and B.isUsed is true, so the property is false and the caller gets Incomplete, although C has never run. The existing comment in that branch even says that only this handler and its next checker have been considered.

What the property has to answer is whether any checker further down still has its own check to run. I walk from NextChecker along the links while the checker in hand is used, and return whether the walk ends on one that is not. For the example, the walk passes B, stops at C and gives true. When C has run too, it falls off the end with null and gives false. If NextChecker is null from the start, it is false, as it is today.

The dispatch in Process needs no second search of its own. A calls B.Process, B is used and finds its own CanUseNextChecker true because C is unused, and so B calls C.Process. The third call therefore returns C's result instead of the Incomplete one. I could have A fetch C and call it directly, but CopyConfig only copies from a handler to its immediate NextChecker. Going through B means A's configuration is copied to B and then B's to C, so C runs with the same settings as the rest of the chain. A direct jump would skip that step, and I would rather write the reason down in the comment beside the copy than work around it.

The second gap is in setup order. SetSignatureInfo passes the info to the NextChecker that exists at that moment, and its comment admits that a checker set afterwards does not receive it. SetNextChecker only assigns the property. So calling SetSignatureInfo on A and then A.SetNextChecker(B) leaves B without the info, while the reverse order works. The longer a chain can usefully be, the more likely it is to be put together in steps, so this belongs to the same piece of work.

I keep the last signature info in a private field on the handler and let SetNextChecker hand it to the newly linked checker. Because that goes through SetSignatureInfo, everything already linked behind the new checker gets it as well. In the example, B now holds A's info straight after linking. If B carried different info before, it is replaced, which matches what a later SetSignatureInfo on A would do anyway. If A has no info yet, nothing is passed and B keeps what it has. The base class probably stores the info too, but I have not confirmed under what name or access, so a separate field is the safer choice.

Walking the links raises the question of circles. Today the property looks at a single link, so a circular chain cannot trap it, although SetSignatureInfo would already call itself around the circle without end. With the new walk, a circle of used checkers would loop forever. I therefore refuse the link in SetNextChecker: starting at the handler being passed in, I follow its links, and if I meet this instance I throw an ArgumentException before the assignment. Since the private setter is only reached through that method, every chain behind a handler is known to end, and the check itself ends too. Passing null is still accepted and unlinks the next checker.

For existing use, the factory links a new CrlCheck as the next checker, and for a chain of two the new walk gives the same answer as the old expression in every state. The two certificate validators read CanUseNextChecker on the handler; its name and type stay, and only a longer chain can now answer true where it used to answer false. I take it that they use the property to decide on another attempt, which still has to be checked, but a true answer is now backed by a checker that Process can really reach.

The Incomplete result for an exhausted chain keeps its name, message and code. Only the condition for getting there is narrower, so its comment has to speak of every checker further down. The header description needs the same correction, because it says that later calls pass on only while the next checker is unused.

Tests should use small stub checkers that count their calls. With three of them, all completing, three calls on the first should run each exactly once, in order, and the fourth should return Incomplete. CanUseNextChecker should be true before the third call and false after it. Another test should set signature info on the first checker, then link a pair behind it, and find the info in both. Linking a handler to itself, or the last of three back to the first, should throw and leave the existing links as they were. A two-checker case should pin down the present behaviour.

@@ -1,12 +1,14 @@
 /*
  * Base of a chain of revocation checkers, where each handler runs its own check once and can hand
  * off to a NextChecker. Process holds the chain logic. The first call on a handler runs the
- * subclass's process and marks the handler used. Later calls pass to the next checker while it is
- * unused. An Incomplete result is retried on the next checker, whose result is attached as an
- * inner result.
+ * subclass's process and marks the handler used. Later calls pass down the chain while any checker
+ * further down is unused, however long the chain is. An Incomplete result is retried on the next
+ * checker, whose result is attached as an inner result. A chain can be linked before or after the
+ * signature info is set, but never into a circle.
  */
 using ZalneRio;
 using ZalneRio.Config;
+using System;
 using System.Diagnostics;
 
 namespace CalvoTec.Validation
@@ -19,11 +21,23 @@
         /// own check at most once.
         /// </summary>
         bool isUsed;
+        /// <summary>
+        /// The signature info last set on this handler, kept for checkers that are linked later.
+        /// </summary>
+        SignatureInfo chainSignatureInfo;
+
+        /// <summary>
+        /// True while any checker further down the chain has not run its own check yet.
+        /// </summary>
         internal bool CanUseNextChecker
         {
             get
             {
-                return this.NextChecker != null && !this.NextChecker.isUsed;
+                CertificateRevocationHandler next = this.NextChecker;
+                while (next != null && next.isUsed)
+                    next = next.NextChecker;
+
+                return next != null;
             }
         }
 
@@ -37,16 +51,32 @@
             isUsed = false;
         }        
 
+        /// <summary>
+        /// Links the checker that follows this one, together with whatever is linked behind it.
+        /// The linked checkers receive the signature info already set on this handler.
+        /// </summary>
+        /// <exception cref="ArgumentException">The link would close the chain into a circle.</exception>
         public void SetNextChecker(CertificateRevocationHandler handler)
         {
+            // Every link passes this test, so the chain behind the given handler always ends.
+            for (CertificateRevocationHandler next = handler; next != null; next = next.NextChecker)
+            {
+                if (next == this)
+                    throw new ArgumentException("A revocation checker cannot follow itself in its chain.", "handler");
+            }
+
             NextChecker = handler;
+
+            if (handler != null && this.chainSignatureInfo != null)
+                handler.SetSignatureInfo(this.chainSignatureInfo);
         }
 
         internal override void SetSignatureInfo(SignatureInfo signatureInfo)
         {
             base.SetSignatureInfo(signatureInfo);
-            // The signature info is propagated down the chain at call time, so a next checker set
-            // after this call does not receive it.
+            // Propagated down the chain as it is linked now, and kept so that SetNextChecker can
+            // hand it to a checker linked after this call.
+            this.chainSignatureInfo = signatureInfo;
             if(this.NextChecker!=null)
                 this.NextChecker.SetSignatureInfo(signatureInfo);
         }
@@ -55,7 +85,8 @@
         {
             Result result = null;
             // The fallback checkers run with this checker's configuration, as with the signature
-            // info above.
+            // info above. Each handler copies it one link further, also when it only passes the
+            // call on, so it reaches whichever checker finally runs.
             if (this.NextChecker != null)
                 WelvirexConfig.CopyConfig(this, this.NextChecker);
             if (!this.isUsed)
@@ -65,11 +96,13 @@
             }
             else if (this.CanUseNextChecker)
             {
+                // A next checker that has already run passes the call on in the same way, until
+                // it reaches the first unused one.
                 result = NextChecker.Process(certInfo);
             }
             else
             {
-                // Reached when this handler and its next checker have both already run.
+                // Reached when this handler and every checker further down have already run.
                 Result res = new Result("RevocationHandler", "Sertifika iptal kontrolü tamamlanamadı!", ResultCode.Incomplete);
                 return res;
             }
